A plant's mature spread is already distrusted when its card reads over 30 m, but the spread it has at planting is not. A card whose planting spread reads "450", or a chosen size with a similar slip, goes straight into the Type as metres, and the size's figure is also passed on for density. Hold the planting spread to the same limit. An unbelievable size should give way to the card's value, an unbelievable card value should count as missing, and neither should steer density from here. Leave a log line for each value passed over. Believable values must resolve as they do today.

ResolveFacts reads two spreads for a plant, and it treats them differently. The mature one is compared with 30, and anything above that is logged as suspicious, explained in SpreadWhy and, as the comment there says, dropped to 0. The planting one is parsed from install_spread_m and assigned to InstallSpreadM with no comparison at all. Both come off the same card through the same ParseSpread, so the slip the first check exists for can just as easily happen in the second field.

The chosen size is a second way in. When PlantSizes.SpreadM gives anything above zero for the size, that figure overwrites whatever the card gave. The test only asks whether it is positive, so a size of 60 m beats a perfectly good card value of 0.6 m. A few lines later the same size's InstallSpreadM is handed to PlantDensity.Resolve, so a wrong figure probably distorts plants per square metre as well as the planting width.

Take a card whose install_spread_m is "450" and an item with no chosen size. Going by the comment on the mature check, "450" parses as 450, so today InstallSpreadM becomes 450 metres. With the limit applied it becomes 0, which is exactly what a card without the field already gives. Whatever consumes a Type therefore meets a value it must already cope with, not a new special case.

Now take a card that reads 0.6 with a chosen size of 60. Today InstallSpreadM is 60 and density is resolved with the size's own figure. Afterwards InstallSpreadM is 0.6, and the density call gets null for the size, the same argument it gets when no size is chosen. If the card reads 450 but the size reads 0.4, the answer is 0.4 both before and after, because the size still comes first and the bad card value is never needed.

I put the choice between size and card into one small method, since order matters. Checking the card first and then letting the size overwrite it would log a complaint about a card value that nobody ends up using. Checking the size first, falling back to the card and only then judging the card means a log line appears only for a value that was really passed over. It also leaves a single place that decides the planting spread, where today there are two assignments some lines apart.

The limit itself becomes a named constant, and the mature check uses it too. Its value stays 30 and the comparison stays strictly greater than, so a spread of exactly 30 is still accepted for both figures. A second literal 30 would work today, but the two rules would drift apart the first time someone adjusts one of them, and that drift is the very problem here.

I considered dividing an oversized value by 100, on the guess that it was typed in centimetres. That would turn 450 into a plausible 4.5, but 60 could be centimetres, a mistyped 6.0 or something else, and a wrong guess would look believable on the drawing. The mature check already prefers dropping the value to guessing at it, and the planting spread should behave the same way. Clamping to 30 is worse still, since it keeps a huge plant and hides the mistake.

SpreadWhy stays about the mature spread only. Its wording says the plant is drawn as the symbol is, which would be untrue for an item whose mature spread is fine and only whose planting spread is wrong. So the planting case goes to the same log channel the suspicious mature value uses, with the raw card text or the size label beside the parsed number, so that whoever looks can find the field to correct.

For density I keep the existing call and only tighten the condition under which the size's figure is passed. A size within the limit, or one with no spread at all, is handed over as it is now. One thing still has to be checked: PlantDensity.Resolve may read the card's planting spread for itself when it gets null, in which case a bad card value could still reach the density from inside it. That would be a matter for that class; here I can only stop passing on a figure already judged wrong.

Tests should pin the boundary and the order of preference: 30 accepted, slightly above 30 refused, for the card and the size separately. They should cover a good size over a bad card, a bad size over a good card, both bad giving 0, and neither present giving 0. A case with a size spread of zero should still fall back to the card. It is also worth asserting that density resolved for an item with an oversized size equals density for the same item with no size passed, and that the mature spread's SpreadWhy text is unchanged.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// What the drawing IS, by its facts: a fresh Type for the item, with its symbol,
-        /// spread, size, growth, density and water step read from the item's card.
+        /// spread, size, growth, density and water step read from the item's card. A spread
+        /// too wide to believe, mature or at planting, is left out.
         /// </summary>
         LandscapeSuite.Core.Placing.PlacingType ResolveFacts(LandscapeSuite.Core.Placing.PlacingType t)
         {
@@ -132,7 +133,7 @@
             // A spread over 30 m is treated as a misread card: it is logged, explained in
             // SpreadWhy and dropped to 0. For example, "450" parses as 450 and is drawn as the
             // symbol is.
-            if (spread > 30)
+            if (spread > WidestSpreadM)
             {
                 LandscapeSuite.Core.ThumbnailService.LogLine("place", b.Name + " SUSPICIOUS spread: raw='" + s + "' parsed=" + spread.ToString() + " m — drawn as the symbol is");
                 r.SpreadWhy = "The card's mature spread reads " + spread.ToString() + " m (\"" + s + "\"), which looks wrong: drawn as the symbol is. Check the card.";
@@ -144,8 +145,9 @@
                     "No mature spread on " + b.Name + "'s card: drawn as the symbol is. Set it on the card.";
             }
             r.SpreadM = spread;
-            // What it reaches at planting — the card's value, or its chosen size's spread.
-            r.InstallSpreadM = card.TryGetValue("install_spread_m", out var sim) ? ParseSpread(sim) : 0;
+            // What the card says it reaches at planting; the chosen size is weighed against it
+            // below, once the size is known.
+            double cardM = card.TryGetValue("install_spread_m", out var sim) ? ParseSpread(sim) : 0;
             BlockSize chosenSz = null;
             try
             {
@@ -155,13 +157,15 @@
                 if (chosenSz != null) r.Size = (FurnitureSizes.LabelOf(chosenSz) ?? "").Trim();
             }
             catch (Exception ex) { Fault.Note("SuitePalette.ResolvePlacing — the plant's sizes were not read", ex); }
-            if (chosenSz != null && LandscapeSuite.Core.Types.PlantSizes.SpreadM(chosenSz) > 0) r.InstallSpreadM = LandscapeSuite.Core.Types.PlantSizes.SpreadM(chosenSz);
+            double sizeM = chosenSz != null ? LandscapeSuite.Core.Types.PlantSizes.SpreadM(chosenSz) : 0;
+            r.InstallSpreadM = PlantingSpread(b.Name, sim, cardM, r.Size, sizeM);
             r.Growth = card.TryGetValue("growth_rate", out var gr) ? gr : null;
             try
             {
-                // Density is read with the chosen size's install spread when there is one, else
-                // from the item alone.
-                var rd = LandscapeSuite.Core.PlantDensity.Resolve(b.Id, chosenSz != null ? chosenSz.InstallSpreadM : null);
+                // Density is read with the chosen size's install spread when there is one to
+                // believe, else from the item alone.
+                bool sizeBelieved = chosenSz != null && !(sizeM > WidestSpreadM);
+                var rd = LandscapeSuite.Core.PlantDensity.Resolve(b.Id, sizeBelieved ? chosenSz.InstallSpreadM : null);
                 if (rd.Known) { r.DensityPerM2 = rd.PerM2; r.DensityWhy = rd.Why; }
             }
             catch (Exception ex) { Fault.Note("SuitePalette.ResolvePlacing — the density was not read", ex); }
@@ -189,6 +193,37 @@
             // The card's water category as a step (WaterZones.Step says what the words mean).
             r.WaterStep = card.TryGetValue("water_category", out var wc) ? LandscapeSuite.Core.Placing.WaterZones.Step(wc) : -1;
             return r;
+        }
+
+        /// <summary>
+        /// The widest spread believed of a plant, in metres. A card or a size that reads more
+        /// is taken as misread.
+        /// </summary>
+        const double WidestSpreadM = 30;
+
+        /// <summary>
+        /// The spread a plant has at planting, in metres: its chosen size's, else the card's.
+        /// A value too wide to believe is logged and passed over; 0 when neither is left.
+        /// </summary>
+        static double PlantingSpread(string name, string cardRaw, double cardM, string size, double sizeM)
+        {
+            // The size is weighed first, so a misread card is logged only when its value would
+            // have been used.
+            if (sizeM > WidestSpreadM)
+            {
+                LandscapeSuite.Core.ThumbnailService.LogLine("place", name + " SUSPICIOUS planting spread: size='" + size + "' parsed=" + sizeM.ToString() + " m — the size's spread is passed over");
+            }
+            else if (sizeM > 0)
+            {
+                return sizeM;
+            }
+            if (cardM > WidestSpreadM)
+            {
+                // Reads as a card with no planting spread at all.
+                LandscapeSuite.Core.ThumbnailService.LogLine("place", name + " SUSPICIOUS planting spread: raw='" + cardRaw + "' parsed=" + cardM.ToString() + " m — the card's spread is passed over");
+                return 0;
+            }
+            return cardM;
         }
 
         /// <summary>
